In the caption editing dialog, the language drop-down of the translation table always lists every language, including those that already have a row. Picking one of these only leads to the duplicate-language error, so the user has to remember which languages are taken and try again. The drop-down should offer only the languages that no other row uses, plus the language of the row being edited. Whatever it offers must be accepted, also on a row that is still being added. Existing rows must keep showing their language, and the duplicate check must remain.

When the dialog loads, the language lookup gets the whole language list as its data source, and DropDownRows is set to the number of languages. Nothing narrows that list later according to which rows exist. The only place that knows about taken languages is gridView_Translate_ValidatingEditor, which runs once a choice has been made. So the dialog offers choices it is certain to refuse, and the user learns that only from str_DuplicatedLanguageError.

Take three languages, en, de and fr, and a table with rows for en and de. The user opens the language cell of the first row and sees all three. Choosing de runs the loop in the validating handler: index 0 is skipped because it equals the focused row handle, index 1 holds de, foundError becomes true and the value is rejected. With the new behaviour the same cell offers en, its own language, and fr. The bottom row for new entries offers fr alone.

The obvious shortcut is to shrink the data source of memoryRepositoryItemLookUpEdit itself whenever an editor opens. I rule that out, because the repository item is shared by the whole column: each row draws its text through it, so a language missing from the source probably leaves other cells blank. The row-count handler also needs the full number of languages to decide whether the new-item row is still useful. The load code therefore keeps filling the shared lookup exactly as it does today, and I extend the comment there to say why it has to stay complete.

The right moment is when the grid has just opened an editor. The grid raises ShownEditor at that point, and ActiveEditor then gives the control with its own copy of the properties, which is the usual way to filter a lookup per row in this grid library. Setting DataSource and DropDownRows on that copy affects only the open cell. The value column does not use the lookup, so casting the active editor with "as LookUpEdit" gives null there and the handler returns without doing anything.

Which languages are free depends on which row is being edited. The present loop identifies that row by comparing the list index with FocusedRowHandle. This works for ordinary rows, but the new-item row has a special handle that is never a list index. Once such a row has received a language but is not yet committed, its item is probably already at the end of _lngList, and the loop then treats it as somebody else's row.

That matters for the promise that an offered language is accepted. Suppose fr has been chosen on a new row at index 2, after en and de, and the user reopens the cell, moves to something else and comes back to fr before leaving it. The index comparison never skips position 2, so fr is compared with itself and reported as a duplicate. A list that offers the row's own language next to a check that refuses it would be worse than what exists now, so both must follow one rule.

I therefore put the rule in one small method, isLanguageUsedByOtherRow, which takes a language and the row to leave out, and compares rows as objects. The validating handler calls it with the item GetRow returns for the focused handle, and the new handler calls it for each language with the same item. For en on the first row the result is false, since its only holder is the row itself; for de it is true. For fr on the unfinished new row it becomes false, where the loop gives an error.

When the new-item row is opened before anything has been entered, I expect GetRow to return null. No item in the list is the same object as null, so every existing row counts as another row and all their languages are left out, which is what is wanted. The same null goes through the validating handler and gives the result the loop gives for a handle that matches no index. That GetRow returns the item of a row in progress is how I understand the grid, and it should be confirmed in the running dialog.

A blank value deserves a thought, because the existing comment says a null editor value matches only rows whose language is also null. That still holds for other rows. The one difference is an unfinished new row whose own language is null: it no longer collides with itself and gets a misleading duplicate message. Keeping blank languages from being left behind is a separate job of the row-leave handler, and I leave it alone.

I keep the duplicate check although the list should make it nearly unreachable. A value can still reach the editor by some other route than the drop-down, and writing the table back on OK probably relies on the languages being distinct. The error text and the way it is reported stay as they are. DropDownRows follows the shortened list, so the popup does not end in empty lines, and I keep it at one or more because with no languages configured the array is empty.

Two comments would become false and have to move with the code. The summary of _lngList says that row handles are used as indexes into the list, and the summary of the validating handler explains skipping the focused row in those terms. Callers are unaffected: they set multiCaption before showing the dialog and look at modified afterwards, and neither changes its meaning.

A check should cover three situations with en, de and fr. With rows en and de, the first row must offer en and fr, and the second de and fr. A new row must offer only fr, and after fr is chosen, reopening the cell must still offer it and accept it. After the de row is deleted, the next editor opened must offer de again, which follows from computing the list every time an editor is shown. Throughout, the closed cells must still show their languages.

@@ -3,7 +3,8 @@
  * sub-caption (only when headerDesignMode is true) or an individual caption, plus a table of
  * per-language translations. The Load handler lays out the controls, applies the view mode and
  * size saved in ConstructorSettings, copies the caption into the controls and fills the language
- * lookup. While the dialog is open, grid handlers keep language values unique and non-blank,
+ * lookup. While the dialog is open, grid handlers offer only languages that no other row uses,
+ * keep language values unique and non-blank,
  * handle Insert and Delete keys and hide the new-row line once every language is used. On close
  * the size is saved, and only after OK are the edits written back, with modified reporting whether
  * anything changed.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Rows of the translation grid, one per language/value pair, bound through the
-        /// BindingSource in setData; row handles are used as indexes into this list.
+        /// BindingSource in setData. Languages are compared between the items themselves and not by
+        /// row handle, because the handle of the new-item row is not an index into this list.
         /// </summary>
         private readonly List<LngItem> _lngList = new List<LngItem>();
         private ConstructorSettings _constructorSettings = new ConstructorSettings();
@@ -172,8 +174,10 @@
                     if (languageList.All(x => string.Compare(x.language, item) != 0))
                         languageList.Add(new LngItem(item, item));
 
-            // DropDownRows equals the language count, so the drop-down shows every language
-            // without scrolling.
+            // The shared lookup keeps the full list, because every row shows its language through
+            // it and gridView_Translate_RowCountChanged counts it; an open editor gets its own
+            // shorter list in gridView_Translate_ShownEditor. DropDownRows equals the language
+            // count, so the full list would fit without scrolling.
             memoryRepositoryItemLookUpEdit.DataSource = languageList.ToArray();
             memoryRepositoryItemLookUpEdit.DropDownRows = languageList.Count;
         }
@@ -256,9 +260,41 @@
         }
 
         /// <summary>
-        /// Rejects a language value already used by another row; the focused row is skipped by
-        /// treating its handle as a list index, which holds because sorting, grouping and filtering
-        /// are turned off in the grid.
+        /// Narrows the drop-down of a language editor that has just opened to the languages no
+        /// other row uses, which keeps the language of the edited row itself in the list. Only the
+        /// open editor is changed, so the other rows still find their language in the shared lookup.
+        /// </summary>
+        private void gridView_Translate_ShownEditor(object sender, EventArgs e)
+        {
+            var view = (GridView)sender;
+            // Only the language column uses a lookup; any other editor is left as it is.
+            var editor = view.ActiveEditor as LookUpEdit;
+            var languages = memoryRepositoryItemLookUpEdit.DataSource as LngItem[];
+            if (editor == null || languages == null)
+                return;
+
+            var currentRow = (LngItem)view.GetRow(view.FocusedRowHandle);
+            var freeLanguages = languages
+                .Where(x => isLanguageUsedByOtherRow(x.language, currentRow) == false)
+                .ToArray();
+
+            editor.Properties.DataSource = freeLanguages;
+            editor.Properties.DropDownRows = Math.Max(1, freeLanguages.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one already has the language. With a null row,
+        /// as for a new-item row without any data yet, every row counts as another one.
+        /// </summary>
+        private bool isLanguageUsedByOtherRow(string language, LngItem row)
+        {
+            return _lngList.Any(x => ReferenceEquals(x, row) == false && x.language == language);
+        }
+
+        /// <summary>
+        /// Rejects a language value already used by another row. The drop-down leaves such
+        /// languages out, so this is the safeguard for values that reach the editor in another way;
+        /// both use isLanguageUsedByOtherRow, so a language that is offered is also accepted.
         /// </summary>
         private void gridView_Translate_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -271,16 +307,8 @@
                 // language is also null.
                 var newStr = newValue == null ? null : newValue.ToString();
 
-                for (int i = 0; i < _lngList.Count; i++)
-                {
-                    if (i == view.FocusedRowHandle)
-                        continue;
-                    if (_lngList[i].language == newStr)
-                    {
-                        foundError = true;
-                        break;
-                    }
-                }
+                var currentRow = (LngItem)view.GetRow(view.FocusedRowHandle);
+                foundError = isLanguageUsedByOtherRow(newStr, currentRow);
             }
             if (foundError)
             {
@@ -640,6 +668,7 @@
             this.gridView_Translate.OptionsView.ShowViewCaption = true;
             this.gridView_Translate.ViewCaption = ResourceStrings.DecryptString("", 63269);
             this.gridView_Translate.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.gridView_Translate_BeforeLeaveRow);
+            this.gridView_Translate.ShownEditor += new System.EventHandler(this.gridView_Translate_ShownEditor);
             this.gridView_Translate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_Translates_KeyDown);
             this.gridView_Translate.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_Translate_ValidatingEditor);
             this.gridView_Translate.RowCountChanged += new System.EventHandler(this.gridView_Translate_RowCountChanged);
